Staff who record the same turkey broiler observation for several locations have no way to get those notes prepared together. The controller only makes a note for one location at a time, and each note takes its own creation time, so notes from one entry look unrelated. Let calling code ask for the notes of a set of locations in one go: one unsaved note per distinct location, in the order given, all with the same activity tick and creation time. Single-note creation must keep working as it does now.

The controller builds a note in CreateNote, which takes one locationId and one activityTick, sets both on a new TurkeyBroilerNote and stamps CreatedTime from DateTime.UtcNow.Ticks. That suits a single entry. It gives nothing to a caller who has one observation for several locations: the method is protected, so a screen holding the controller cannot reach it, and even a subclass looping over it would read the clock once per note. The creation times then usually drift apart by a few ticks or more, and nothing in the three fields says the notes came from one entry.

I want a public method on this controller that takes the location ids and the activity tick and returns the prepared notes. TurkeyBroilerNoteActivity already resolves TurkeyBroilerNoteController from the container, so that is a natural place for it to be called from, and the constructor does not need to change. The clock has to be read once, before the loop, and that value handed to every note. Calling CreateNote in the loop and overwriting CreatedTime afterwards would work, but it stamps a value only to discard it. I prefer to move the field filling into a private helper that receives the creation time, so that both paths fill the same three fields and only differ in where the time comes from.

Take ids "H1", "H2", "H1" with activity tick 500, and suppose the clock reads 1000, 1040 and 1090 on successive readings. Looping over CreateNote as it stands gives three notes: H1 created at 1000, H2 at 1040 and H1 again at 1090. The new method reads the clock once and returns two notes, H1 then H2, both with ActivityTick 500 and CreatedTime 1000. For a single call with "H1" and 500 at clock 1000, CreateNote gives LocationId "H1", ActivityTick 500 and CreatedTime 1000 both before and after, because it still reads UtcNow itself and passes the ticks on.

Repeated ids deserve a decision. A location picked twice in one request should not end up with two identical notes, so I keep the first occurrence and drop later ones, which also preserves the caller's order. The comparison is ordinal: these are identifiers, so "h1" and "H1" count as different locations and I do not guess that they match. An empty set gives an empty list. I return a filled list and not a lazy sequence, because a lazy one would build fresh note objects each time it is enumerated, and a caller who sets text on the notes and then walks the sequence again to save them would lose that text.

I stop short of saving. The existing override only constructs a note, and how the shared base and the manager persist one is something I would have to check before adding a batch write. Returning unsaved notes keeps the new method in line with CreateNote, and its summary should say so plainly, since a caller could otherwise assume the notes are stored. Stored values keep the same meaning, UTC ticks, so saved notes need no conversion.

A test should pin down that H1, H2, H1 yields exactly two notes in that order, that their CreatedTime values are equal and lie between clock readings taken before and after the call, and that both carry the given activity tick. It should also cover the empty set and ids differing only in case. For the single path, a small test subclass can expose CreateNote and confirm that the three fields are filled as they are today.

@@ -2,7 +2,8 @@
  * Wires turkey broiler notes into the shared note controller. The constructor passes its injected
  * services and TurkeyBroilerNoteManager to BaseNoteController, and the overrides create a
  * TurkeyBroilerNote and its NoteProperty. Unlike the chicken, duck and layer controllers, it takes
- * its note metadata from TurkeyNoteObjectInfo.
+ * its note metadata from TurkeyNoteObjectInfo. It can also prepare the notes of one entry that
+ * covers several locations; those share a single creation time.
  */
 using MILEZO.MOB.Data.Attachments;
 using MILEZO.MOB.Data.Productions.Common.Inputs.Raw.Notes;
@@ -18,6 +19,7 @@
 using SimpleInjector;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -37,13 +39,39 @@
 
         protected override TurkeyBroilerNote CreateNote(string locationId, long activityTick)
         {
+            // UTC ticks keep the creation time independent of the device's time zone.
+            return BuildNote(locationId, activityTick, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// Prepares one note per distinct location, in the order given. The notes share the same
+        /// activity tick and creation time. They are not saved; that is left to the caller.
+        /// </summary>
+        public IList<TurkeyBroilerNote> CreateNotesForLocations(IEnumerable<string> locationIds, long activityTick)
+        {
+            // The clock is read once, so that all notes of one entry carry the same UTC ticks.
+            var createdTime = DateTime.UtcNow.Ticks;
+            var seenLocations = new HashSet<string>(StringComparer.Ordinal);
+            var notes = new List<TurkeyBroilerNote>();
+            foreach (var locationId in locationIds)
+            {
+                // A location that is given twice still gets a single note.
+                if (seenLocations.Add(locationId))
+                {
+                    notes.Add(BuildNote(locationId, activityTick, createdTime));
+                }
+            }
+            return notes;
+        }
+
+        private static TurkeyBroilerNote BuildNote(string locationId, long activityTick, long createdTime)
+        {
             // Only the location, activity tick and creation time are filled in; other fields keep
             // their defaults.
             var note = new TurkeyBroilerNote();
             note.LocationId = locationId;
             note.ActivityTick = activityTick;
-            // UTC ticks keep the creation time independent of the device's time zone.
-            note.CreatedTime = DateTime.UtcNow.Ticks;
+            note.CreatedTime = createdTime;
             return note;
         }
 
